ClasseParaXmlString always writes elements in no namespace unless the class declares one itself, and XmlStringParaClasse reads only under the same assumption. Fiscal layouts often require the whole document to sit in one default namespace, so callers must patch the text afterwards or fix the namespace in every class. Let callers of both methods optionally pass the default namespace, written unprefixed on the root and expected when reading, so that a document written with it reads back with it. A namespace declared by the class still wins. Calls without the argument, or with null or empty, must behave as today.

ClasseParaXmlString builds an XmlSerializerNamespaces that holds a single pair, the empty prefix mapped to the empty namespace, and then creates the serializer from objeto.GetType() alone. The pair is there to keep the xsi and xsd declarations out, and it does that. The side effect is that nothing in the call can say which namespace the elements belong to, so the only source is whatever attributes the class carries.

Reading has the matching gap. XmlStringParaClasse creates its serializer from typeof(T) only, so for a class without namespace attributes it expects a root in no namespace. A document whose root carries one doesn't match, and Deserialize throws InvalidOperationException, as the comment there already says about a mismatched root. A caller can strip the namespaces from the text first, but that discards information the layout cares about and does nothing for writing.

Take a plain class Nota with a string property Numero set to 7. Today it comes out as <Nota><Numero>7</Numero></Nota>, whatever the layout asks for. With "urn:exemplo" as the default namespace it should come out as <Nota xmlns="urn:exemplo"><Numero>7</Numero></Nota>. Reading that second text into Nota today throws; reading it with "urn:exemplo" given should return a Nota whose Numero is 7. Giving that namespace and then reading the first text should throw, because its root is in no namespace, and I think that strictness is right.

XmlSerializer already has a constructor that takes a type and a default namespace, and it applies that namespace to the elements that don't declare their own. That is exactly the meaning I want, so I don't need to touch the XML as text. Inserting an xmlns attribute into the root of the finished string would look cheaper, but it would have to find the end of the root name, cope with a root that already has a declaration, and it would leave reading unsolved. It would also ignore what the class says about its own elements, whereas the serializer respects it.

On the writing side the constructor alone isn't enough. If the empty prefix stays mapped to the empty namespace while the elements live in another one, the serializer can't use the unprefixed form and probably invents a prefix for them. So the same value has to go into namespaces.Add for the empty prefix. One mapping of any kind is enough to keep xsi and xsd out, so that property survives the change, but the present comment credits the empty namespace for it and has to be reworded.

I want overloads here, not an optional parameter on the existing methods. Assemblies already compiled against the one-argument signatures keep working, and so does code that uses either method as a delegate. The short forms simply forward null. The one thing that changes for an outsider is a reflection lookup by bare method name, which would now find two candidates; I think that is unlikely for helpers like these, but it is worth a search through the rest of the program before merging.

Null and empty need one agreed meaning, because an unset configuration value can easily arrive as either. I treat both as no default namespace: the mapping falls back to string.Empty, which is today's value, and the serializer gets null, which is what the constructor taking only a type amounts to. Since reading and writing must agree on this, a small private method creates the serializer for both. It takes a Type, so the file needs the System import. Using this constructor also matters for cost, because the framework reuses its generated serializers for it, as it does for the type-only one, which isn't so for most of the other constructors.

A class that declares its own namespace in attributes keeps it, since the argument is only a default. A nested element with its own declared namespace, such as a signature block, therefore isn't pulled into the document's namespace. How the serializer prefixes such an element still has to be checked against a real layout class, and I don't want to promise more than that in the comment. Attributes stay unqualified unless the class says otherwise, as is usual in XML.

One reading case deserves attention. The root check is strict, but a child element in a different namespace doesn't stop deserialization by default; the serializer treats it as unknown and the property keeps its initial value. That already holds for unknown elements today and I leave it alone. The comment beside Deserialize should mention the namespace as well as the name, because passing the wrong one is now an easy way to reach that exception. The null check on objeto and the blank check on xml sit in the bodies that take the namespace, so the short forms still go through them.

Tests should pin the exact output for Nota with no argument, with null and with an empty string, all three equal to today's text, and the exact output with "urn:exemplo", including the absence of xsi, xsd and any prefix. A round trip with the same namespace should give back Numero 7. Reading with a namespace the document lacks, and without one it has, should both throw InvalidOperationException. A document that uses a prefix for the same namespace should also read correctly, since the serializer compares namespaces and not prefixes. A last case with a namespace declared on the root class fixes the rule that the class wins.

@@ -3,7 +3,10 @@
  * it removes namespaces, strips the declaration and adds a UTF-8 one. AtualizarCabecalhoSefaz
  * strips first through RemoverEncondeXml, so a document that already had a declaration ends up
  * with exactly one.
+ * Both conversions also take an optional default namespace, for layouts whose elements have to be
+ * in one: a document written with a namespace is read back by giving the same namespace.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,27 +22,52 @@
         // O objeto como o seu XML (UTF-8, sem declaração, sem namespaces xsi/xsd), como os leiautes fiscais esperam.
         public static string ClasseParaXmlString<T>(this T objeto)
         {
+            return objeto.ClasseParaXmlString(null);
+        }
+
+        // O mesmo XML, com os elementos no namespace dado, declarado na raiz e sem prefixo: com
+        // "urn:a", <nota> sai como <nota xmlns="urn:a">. Nulo ou vazio equivale a não informar.
+        // Um namespace que a própria classe declara nos seus atributos prevalece sobre este.
+        public static string ClasseParaXmlString<T>(this T objeto, string namespacePadrao)
+        {
             if (objeto == null)
             {
                 return null;
             }
 
             var namespaces = new XmlSerializerNamespaces();
-            // An empty prefix mapped to an empty namespace stops the serializer from adding the
-            // xsi and xsd declarations.
-            namespaces.Add(string.Empty, string.Empty);
+            // Giving the serializer a mapping of our own stops it from adding the xsi and xsd
+            // declarations. The empty prefix is mapped to the default namespace, so that the
+            // elements in it are written without a prefix.
+            namespaces.Add(string.Empty, namespacePadrao ?? string.Empty);
             var configuracao = new XmlWriterSettings { OmitXmlDeclaration = true, Encoding = new UTF8Encoding(false) };
             using (var texto = new StringWriter())
             using (var escritor = XmlWriter.Create(texto, configuracao))
             {
-                new XmlSerializer(objeto.GetType()).Serialize(escritor, objeto, namespaces);
+                CriarSerializador(objeto.GetType(), namespacePadrao).Serialize(escritor, objeto, namespaces);
                 // The writer buffers, so it has to be flushed before the text is read.
                 escritor.Flush();
                 return texto.ToString();
             }
         }
 
+        // Escrita e leitura criam o serializador aqui, para tratarem o namespace da mesma forma:
+        // vazio vale o mesmo que nenhum.
+        private static XmlSerializer CriarSerializador(Type tipo, string namespacePadrao)
+        {
+            // The framework reuses the serializers it generates for this constructor, as it does
+            // for the one that takes only the type.
+            return new XmlSerializer(tipo, string.IsNullOrEmpty(namespacePadrao) ? null : namespacePadrao);
+        }
+
         public static T XmlStringParaClasse<T>(this string xml)
+        {
+            return xml.XmlStringParaClasse<T>(null);
+        }
+
+        // Lê um XML cujos elementos estão no namespace dado, com ou sem prefixo. É o inverso de
+        // ClasseParaXmlString com o mesmo namespace. Nulo ou vazio equivale a não informar.
+        public static T XmlStringParaClasse<T>(this string xml, string namespacePadrao)
         {
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -48,9 +76,9 @@
 
             using (var leitor = new StringReader(xml))
             {
-                // A root element that doesn't match T makes Deserialize throw
-                // InvalidOperationException.
-                return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
+                // A root element that doesn't match T, in its name or in its namespace, makes
+                // Deserialize throw InvalidOperationException.
+                return (T)CriarSerializador(typeof(T), namespacePadrao).Deserialize(leitor);
             }
         }
 
